The task journal menu tests leave gaps where a regression would go unnoticed. An unsuitable selection is tried only with two tasks and only on the integrator's menu; an empty selection is never tried, nor is the opposite plug-in order. After the second save only the description of the remaining row is checked, so stale totals or a lost plan would pass. Nothing shows that journals of different tasks stay apart. Please cover these cases for both plug-ins and for the save step, keeping every existing check.

I start with the menu checks. Today the builder called `two` is filled by `menus[1]` alone, with `first` and `second` selected, and `Assert.Empty(two.ItemNames)` is the only check on a selection that should offer nothing. `menus[1]` is the integrator's menu. The journal plug-in's own menu, `menus[0]`, is never asked about two tasks, and neither menu is asked about an empty selection.

That matters because the two menus are separate classes. They probably share most of their logic through the common base type, but the test should not lean on that. If one class stopped guarding the number of selected tasks, a person selecting several tasks could open a journal for an arbitrary one of them, and the present lines would notice only when that class is the integrator's.

Order is the second gap. The `foreach` over `menus` always lets the journal plug-in write first and the integrator second. Whichever plug-in really loads first is probably the host's decision, so the item names should come out the same both ways round. The integrator may also be the only plug-in present, and then it should still offer both items. I expect the menus to behave this way already, but that has to be confirmed when the tests are run.

To cover these cases without repeating the builder code, I want a local function, `BuildFor`, that takes a selection size and the plug-ins to run. It creates a fresh `MenuBuilder`, lets each given plug-in write into it and returns it. A fresh builder per call is important: a shared one would let items from an earlier case satisfy or break a later one. The existing case stays as `BuildFor(1, menus)`, which still passes both plug-ins through one builder in the same order.

A theory with inline data is the obvious alternative. I decide against it because the tasks and menus all come from one client built inside the test, and sharing that setup means moving it out for little gain. A local function captures `first` and `second` directly. Taking a prefix of the array of both tasks also gives the empty selection with the same element type, so I need no assumption about which interface the context expects.

Two values show the difference. Suppose the journal menu wrongly added its item for two selected tasks. Under the present lines `two` is built by the integrator's menu only, stays empty and the test passes. Under the new lines the loop reaches a count of 2, `BuildFor(2, menus[0])` returns a builder with one name, and `Assert.Empty` fails. With a count of 0 the present lines build nothing at all, while the new ones hand each menu an empty array and demand an empty result.

For the order cases I compare against `one.ItemNames`, not another copy of the literals. The names in `one` are already compared with exact strings just above, so equality with `one` pins the reversed and integrator-only menus to the same strings in the same sequence. The linked-tasks case is left as it is; I do not know what the integrator should offer in that view, so I add no claim about it.

Next is the save step. After the second save the test reads the journal again and checks that a single row remains with the description "Site visit and survey". That does show that the removal and the text edit were stored. It says nothing about the row's plan or about the totals, so a save that dropped the plan on update, or left the sum from before the removal, would pass.

I therefore also set `RealEffortHours` to 4 on the remaining row before that save. The first save stores rows of 6 and 2 hours, a sum of 8. If the total were stale afterwards, the present assertion would still pass because it looks only at the description. The new one expects 4 and would fail on 8. Of 16 planned hours, 4 is 25 percent, and I choose 4 partly for that: keeping 6 would give 37.5, which would make the test depend on how a fraction is rounded.

The last gap is between tasks. `SaveTaskJournalAsync` receives the data source, the task and the dialog, and a mistake in which task the rows are attached to only becomes visible once a second task exists. So I want a separate test with two tasks for the same engineer, each under its own plan. Saving one row per task, on the same date, also shows that rows are not matched by day or by person alone.

In that test every dialog must be empty when it opens. For the second task this is the meaningful half: the first task's row is already stored by then, and it must not appear. After both saves each journal has to hold exactly one row with its own description, its own plan and its own hours, 6 for one and 2 for the other. Reading back only after both saves also catches a second save that overwrites the first.

Two tests now need the reflective call, so it moves from a local function into a private static method, `SaveJournalAsync`. I type its task parameter as `object`, since the value only goes into the argument array for `Invoke`, and that spares a type name the test never mentions. The existing test keeps a one-line `SaveAsync` that forwards to it, so its calls stay as they are. Opening the dialog stays local, because it reads the subject and id of the task and would need that type.

The comment at the top speaks of a single save test that reads `ResourceCache.CurrentUserInfo`. With the second one this becomes plural, and the reason for joining the collection is unchanged, because the new test reads the same static value. The new totals and the separation of tasks rest on code in the data source that I infer from the expectations already here, so a failure on the first run should be looked at as a possible real defect before anyone relaxes the test.

@@ -1,7 +1,7 @@
 /*
  * Tests the task menus of the `TaskJournal` and `Integrator` plug-ins against a simulated Pilot
  * client, and saves the journal dialog's rows through the private static `SaveTaskJournalAsync`,
- * reached by reflection. The save test reads `ResourceCache.CurrentUserInfo`, so the class joins
+ * reached by reflection. The save tests read `ResourceCache.CurrentUserInfo`, so the class joins
  * the `ResourceCache` collection that serialises tests using the static cache.
  */
 using System;
@@ -54,25 +54,37 @@
                     client.DialogService, client.TaskModifier, client.LicenseManager, client.SearchService, client.FileProvider)
             };
 
-            var one = new MenuBuilder();
-            // Both menus write into one builder, so the check below shows the journal item is not
-            // added twice.
-            foreach (var menu in menus)
+            // Every case has a fresh builder, which all plug-ins of that case write into, so the
+            // checks below show the journal item is not added twice.
+            MenuBuilder BuildFor(int selectedCount, params PluginTaskJournalMenu[] plugins)
             {
-                menu.Build(one, new TasksViewContext2(new[] { first }));
+                var builder = new MenuBuilder();
+                foreach (var plugin in plugins)
+                {
+                    plugin.Build(builder, new TasksViewContext2(new[] { first, second }.Take(selectedCount).ToArray()));
+                }
+                return builder;
             }
+            var one = BuildFor(1, menus);
             var linked = new MenuBuilder();
             // In the linked-tasks view only the journal menu is built.
             menus[0].Build(linked, new LinkedTasksContext2(new[] { first }));
-            var two = new MenuBuilder();
-            menus[1].Build(two, new TasksViewContext2(new[] { first, second }));
+            // The items must not depend on which plug-in builds first or on both being there.
+            var reversed = BuildFor(1, menus[1], menus[0]);
+            var integratorOnly = BuildFor(1, menus[1]);
 
             // Item names are compared exactly as the plug-ins spell them.
             Assert.Equal(new[] { "SYRELINTaslJournal", "OpenLinkedPlan" }, one.ItemNames);
             // The headers come from the localisation resources.
             Assert.Equal(new[] { Resources.TaskJournal, Resources.SelectWork }, one.Items.Select(i => i.Header));
             Assert.Equal(new[] { "SYRELINTaslJournal" }, linked.ItemNames);
-            Assert.Empty(two.ItemNames);
+            Assert.Equal(one.ItemNames, reversed.ItemNames);
+            Assert.Equal(one.ItemNames, integratorOnly.ItemNames);
+            // Each plug-in is built alone, so neither can hide behind the other.
+            foreach (var selectedCount in new[] { 0, 2 })
+            {
+                Assert.All(menus, menu => Assert.Empty(BuildFor(selectedCount, menu).ItemNames));
+            }
         }
 
         /// <summary>
@@ -92,10 +104,7 @@
             // The menu's own steps around the dialog, which is WPF.
             async Task<TaskJournalDialogViewModel> OpenAsync() => new TaskJournalDialogViewModel(task.Subject,
                 await dataSource.GetTaskJournalAsync(task.Id, CancellationToken.None), ResourceCache.CurrentUserInfo, task);
-            // `Invoke` returns the method's `Task` as an object, which is cast so the caller can
-            // await it.
-            Task SaveAsync(TaskJournalDialogViewModel dialog) => (Task)typeof(PluginTaskJournalMenu)
-                .GetMethod("SaveTaskJournalAsync", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { dataSource, task, dialog });
+            Task SaveAsync(TaskJournalDialogViewModel dialog) => SaveJournalAsync(dataSource, task, dialog);
 
             var dialog = await OpenAsync();
             // Two new rows of 6 and 2 hours, which sum to the 8 hours expected below.
@@ -119,11 +128,68 @@
             var records = dialog.TaskJournalViewModel.TaskJournalRecords;
             records.Remove(records.Single(r => r.Description == "Report"));
             records.Single().Description = "Site visit and survey";
+            records.Single().RealEffortHours = 4;
             await SaveAsync(dialog);
 
             journal = await dataSource.GetTaskJournalAsync(task.Id, CancellationToken.None);
             // The removal and the edit were both saved, leaving one row with the new description.
-            Assert.Equal("Site visit and survey", Assert.Single(journal.TaskJournalRecords).Description);
+            var saved = Assert.Single(journal.TaskJournalRecords);
+            Assert.Equal("Site visit and survey", saved.Description);
+            Assert.Equal(planId, saved.PlanId.Value);
+            // The totals follow the remaining row: 4 of the 16 planned hours.
+            Assert.Equal(4, journal.TaskRealEffortHours);
+            Assert.Equal(25, journal.TaskComplitePercent);
+        }
+
+        /// <summary>
+        /// Journals saved one after the other for two tasks of one engineer stay apart: each task
+        /// reads back only its own row, under its own plan.
+        /// </summary>
+        [Fact]
+        public async Task JournalRecordsOfTheDialogStayWithTheirTask()
+        {
+            var services = await PilotServices.CreateAsync();
+            var taskService = services.Get<ITaskService>();
+            var dataSource = services.Get<ITaskJournalDataSource>();
+            var engineer = new ResourceId(services.Engineer.Id, ResourceRole.Resource);
+            var surveyPlanId = Guid.NewGuid();
+            var reportPlanId = Guid.NewGuid();
+            var survey = await taskService.GiveTaskAsync("Survey", null, engineer,
+                new DateTime(2024, 3, 29), null, 16, TaskReportType.RealHoursReport, surveyPlanId.ToString(), Guid.NewGuid());
+            var report = await taskService.GiveTaskAsync("Report", null, engineer,
+                new DateTime(2024, 3, 29), null, 16, TaskReportType.RealHoursReport, reportPlanId.ToString(), Guid.NewGuid());
+            var cases = new[]
+            {
+                (await taskService.GetTaskInfoAsync(survey.Id), surveyPlanId, 6, "Site visit"),
+                (await taskService.GetTaskInfoAsync(report.Id), reportPlanId, 2, "Writing")
+            };
+
+            foreach (var (task, _, hours, description) in cases)
+            {
+                var dialog = new TaskJournalDialogViewModel(task.Subject,
+                    await dataSource.GetTaskJournalAsync(task.Id, CancellationToken.None), ResourceCache.CurrentUserInfo, task);
+                // The second dialog opens after the first task's row is stored and must not show it.
+                Assert.Empty(dialog.TaskJournalViewModel.TaskJournalRecords);
+                dialog.TaskJournalViewModel.TaskJournalRecords.Add(new TaskJournalRecordViewModel { RecordDate = new DateTime(2024, 3, 5), RealEffortHours = hours, Description = description });
+                await SaveJournalAsync(dataSource, task, dialog);
+            }
+
+            foreach (var (task, planId, hours, description) in cases)
+            {
+                var journal = await dataSource.GetTaskJournalAsync(task.Id, CancellationToken.None);
+                var record = Assert.Single(journal.TaskJournalRecords);
+                Assert.Equal(description, record.Description);
+                Assert.Equal(planId, record.PlanId.Value);
+                Assert.Equal(hours, journal.TaskRealEffortHours);
+            }
+        }
+
+        // The menu's private save step. `Invoke` returns the method's `Task` as an object, which
+        // is cast so the caller can await it.
+        private static Task SaveJournalAsync(ITaskJournalDataSource dataSource, object task, TaskJournalDialogViewModel dialog)
+        {
+            return (Task)typeof(PluginTaskJournalMenu)
+                .GetMethod("SaveTaskJournalAsync", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { dataSource, task, dialog });
         }
     }
 }
